Code that holds a renderer can read LoadStatus, but nothing tells it when the status changes. The only built-in reaction is the view refresh queued on reaching Ready, so a cancelled or failed load goes unnoticed unless someone polls, and polling can miss short-lived statuses.

Add a public LoadStatusChanged event that reports each real change with its old and new status, exactly once and in the order the changes were made. Listeners run on a status-writing thread, and the setter must not hold the status lock while they run. The existing transition rules, LoadCanceled and the Ready refresh stay as they are.

LoadStatus is a small state machine with one writer path and no audience. The setter takes m_oSyncRoot, decides what the requested value means, and stores the result in m_eLoadStatus_private. Apart from the view refresh queued for Ready and the LoadCanceled flag set on a LoadingCanceled write, storing the value is all that happens. A component that wants to show a failed load, or release something after a cancel, has to keep reading the property.

Polling is not just inconvenient here, it is lossy. A load can go from Loading to LoadingCanceled to Canceled between two reads, and the reader sees only the last value. The requested value is not a reliable signal either, because the setter may decline it: a Loading write that arrives while LoadingCanceled is stored leaves the status alone. Only the setter knows whether a write had an effect, so the notification has to start there.

Code elsewhere can reach this type easily. A3DFactory and A3DPoints both expose an abstract Renderer property of type A3DRenderer, so anything holding a factory or a set of points can subscribe through the base class. That is why I want a public event on A3DRenderer itself rather than something each derived renderer offers in its own way. No new abstract member is needed, so derived classes keep compiling without changes.

The event carries both the previous and the new status. The new status alone is not enough, because a listener may care whether Canceled replaced Loading or LoadingCanceled. Telling listeners to read LoadStatus would also be wrong, since another thread may have written again before the handler runs. The argument object is therefore an immutable record of one change, created at the moment the field is assigned.

The simplest implementation would invoke the event inside the lock. That gives the right order, but it runs unknown code while m_oSyncRoot is held. A handler that waits for another thread, which in turn wants to write a status, would then deadlock. I do not want a status listener to be able to cause that, so handlers must run after the setter has left its lock.

Invoking straight after the lock has the opposite flaw. Thread A stores Ready and leaves the lock, thread B stores Disposed and leaves the lock, and B may reach its handlers first. A listener would hear about Disposed and then about Ready, and would end up believing the renderer is usable. To avoid this, I put each change in a queue under the same lock that stores the status, and I let only one thread at a time take changes out and raise them. Queue order is then write order, and the single raiser preserves it.

I also consider posting the event with BeginInvoke, as the Ready case does for DoViewRefresh. That would give ordering and a fixed thread, but it ties every status write to the state of the control. The comment in InvalidateParentControl already says that BeginInvoke on a disposed control throws, and Disposed is exactly a status that may well be written when the control is gone. Writes that only store a value today would start to fail. Raising on a writing thread avoids that, at the cost that a listener touching the user interface must marshal its own work, which the event's comment has to say.

A consequence of the single raiser is that a change may be announced on a different thread from the one that wrote it. If thread B writes while thread A is in a handler, B queues its change and returns, and A raises it next. The same rule covers a handler that writes LoadStatus itself: its change is queued, the current notification reaches all remaining subscribers, and only then does the nested change go out. Without the queue, later subscribers would see the nested change first.

Take a load that is cancelled while running, with Loading stored, followed by writes of LoadingCanceled, Loading and Canceled. Under the present lines the field becomes LoadingCanceled, stays there because the late Loading write is ignored, and then becomes Canceled, all silently. Under the new lines the field takes the same values, and listeners receive two notifications: Loading to LoadingCanceled, then LoadingCanceled to Canceled. The ignored Loading write produces nothing.

Now take a renderer that is already Ready and receives LoadingCanceled. Today the status stays Ready and LoadCanceled becomes true, and that remains so. No event is raised, because the status has not changed. This is worth stating next to LoadCanceled, since somebody could otherwise expect the event to announce every cancel request. Likewise, the default branch accepts a repeated value such as ErrorLoading on top of ErrorLoading, and comparing old with new before queueing keeps that silent.

For Ready, the status is stored and the change queued before the refresh is posted, and the event is raised after the lock is released. If BeginInvoke throws there, the exception leaves the setter as it does now, with Ready already stored. The queued change is then not lost, but it waits until the next status write and goes out ahead of that write's own change. I accept this rather than raising from a finally block, where an exception from a listener would hide the original one.

Exceptions from listeners are new for writers: whatever a handler throws surfaces from the LoadStatus setter of the thread doing the raising. I prefer that to swallowing it, because a silent failure in a listener is hard to find. The flag that marks a thread as raising has to be cleared in a finally block, otherwise one bad handler would silence the event for good. Changes still queued at that point go out with the next write.

Two limits belong in the comments. SyncRoot is exposed internally, so a caller that already holds it while writing LoadStatus will still hold it when the handlers run, because the lock is reentrant and the setter releases only its own level. Also, m_eLoadStatus_private is protected, so a derived class could assign it directly and bypass the event. Whether any of them does still has to be checked, and such an assignment should probably go through LoadStatus instead.

A test needs a trivial derived renderer and a list that collects the notifications. It should pin down the cancelled sequence above with exactly two entries, the Ready renderer that ignores a cancel with LoadCanceled true and no entry, and a repeated value with no entry. It should also have a handler that writes a status while a second subscriber records, and check that the second subscriber sees both changes in write order. Finally, a handler that throws once should not prevent the next change from being reported, and another thread should be able to take SyncRoot while a handler is running.

@@ -3,8 +3,11 @@
  * load-status state machine whose writes are guarded by m_oSyncRoot. It leaves device setup, frame
  * handling, lighting, clipping and part drawing to derived classes. Work that must run on the
  * control's thread, a view refresh on reaching Ready or a repaint, is queued there with
- * BeginInvoke.
+ * BeginInvoke. Each change of the load status is announced through LoadStatusChanged, in the order
+ * of the writes and after the setter has released m_oSyncRoot.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Mirilix.NORTEVEX;
@@ -31,6 +34,44 @@
 			Disposed
 		}
 
+		/// <summary>
+		/// Describes one change of LoadStatus. By the time a handler runs, LoadStatus itself may
+		/// already hold a later value, so handlers should read the change from here.
+		/// </summary>
+		public class LoadStatusChangedEventArgs : EventArgs
+		{
+			private readonly Load3DStatus m_ePreviousStatus;
+			private readonly Load3DStatus m_eStatus;
+
+			public LoadStatusChangedEventArgs(Load3DStatus pPreviousStatus, Load3DStatus pStatus)
+			{
+				this.m_ePreviousStatus = pPreviousStatus;
+				this.m_eStatus = pStatus;
+			}
+
+			/// <summary>
+			/// The status that was stored before the write.
+			/// </summary>
+			public Load3DStatus PreviousStatus
+			{
+				get
+				{
+					return this.m_ePreviousStatus;
+				}
+			}
+
+			/// <summary>
+			/// The status that the write stored.
+			/// </summary>
+			public Load3DStatus Status
+			{
+				get
+				{
+					return this.m_eStatus;
+				}
+			}
+		}
+
 		internal object SyncRoot
 		{
 			get
@@ -38,6 +79,10 @@
 				return this.m_oSyncRoot;
 			}
 		}
+		/// <summary>
+		/// Current load status. A write that changes it raises LoadStatusChanged; a write that the
+		/// transition rules ignore, or that repeats the stored value, does not.
+		/// </summary>
 		public Load3DStatus LoadStatus
 		{
 			get
@@ -47,7 +92,8 @@
 			set
 			{
 				// The lock serializes status writes, so each check-then-set cannot interleave with
-				// another writer.
+				// another writer. Changes are queued under the same lock, so the queue has the
+				// order of the writes.
 				lock (this.m_oSyncRoot)
 				{
 					switch (value)
@@ -58,7 +104,7 @@
 						// regardless.
 						if (this.m_eLoadStatus_private == Load3DStatus.Start || this.m_eLoadStatus_private == Load3DStatus.Loading)
 						{
-							this.m_eLoadStatus_private = Load3DStatus.LoadingCanceled;
+							this.ChangeLoadStatus(Load3DStatus.LoadingCanceled);
 						}
 						this.LoadCanceled = true;
 						break;
@@ -67,7 +113,7 @@
 						// setting Loading leaves the status at LoadingCanceled.
 						if (this.m_eLoadStatus_private != Load3DStatus.LoadingCanceled)
 						{
-							this.m_eLoadStatus_private = Load3DStatus.Loading;
+							this.ChangeLoadStatus(Load3DStatus.Loading);
 						}
 						break;
 					case Load3DStatus.Ready:
@@ -75,7 +121,7 @@
 						// again changes nothing.
 						if (this.m_eLoadStatus_private != Load3DStatus.Ready)
 						{
-							this.m_eLoadStatus_private = Load3DStatus.Ready;
+							this.ChangeLoadStatus(Load3DStatus.Ready);
 							// With no Redline.Core, the status still becomes Ready but no refresh
 							// is posted.
 							if (Redline.Core != null)
@@ -93,14 +139,17 @@
 					default:
 						// Start, Canceled, ErrorLoading and Disposed overwrite any prior status,
 						// including LoadingCanceled.
-						this.m_eLoadStatus_private = value;
+						this.ChangeLoadStatus(value);
 						break;
 					}
 				}
+				// Handlers are unknown code, so they run only after the lock above is released.
+				this.RaisePendingStatusChanges();
 			}
 		}
 		/// <summary>
 		/// Set to true on every LoadingCanceled write, even when the status itself does not change.
+		/// In that case LoadStatusChanged is not raised.
 		/// </summary>
 		public bool LoadCanceled;
 		protected BB3DControl m_oParentControl;
@@ -133,6 +182,71 @@
 			get
 			{
 				return this.ParentControl.Height;
+			}
+		}
+
+		/// <summary>
+		/// Raised once for each change of LoadStatus, in the order of the writes. Handlers run on a
+		/// thread that writes LoadStatus, not necessarily the one that made this change, so work on
+		/// the control has to be marshaled by the handler. The setter does not hold SyncRoot while
+		/// handlers run, but a caller that locked it around the write still does.
+		/// </summary>
+		public event EventHandler<LoadStatusChangedEventArgs> LoadStatusChanged;
+
+		protected virtual void OnLoadStatusChanged(LoadStatusChangedEventArgs pArgs)
+		{
+			EventHandler<LoadStatusChangedEventArgs> oHandler = this.LoadStatusChanged;
+			if (oHandler != null)
+			{
+				oHandler(this, pArgs);
+			}
+		}
+
+		/// <summary>
+		/// Stores the status and queues its notification if the value differs from the stored one.
+		/// The caller must hold m_oSyncRoot.
+		/// </summary>
+		private void ChangeLoadStatus(Load3DStatus pStatus)
+		{
+			Load3DStatus ePreviousStatus = this.m_eLoadStatus_private;
+			if (ePreviousStatus == pStatus)
+			{
+				return;
+			}
+			this.m_eLoadStatus_private = pStatus;
+			this.m_oPendingStatusChanges.Enqueue(new LoadStatusChangedEventArgs(ePreviousStatus, pStatus));
+		}
+
+		/// <summary>
+		/// Raises the queued notifications one after the other. Only one thread raises at a time;
+		/// a change queued meanwhile, by another thread or by a handler, is left to that thread.
+		/// </summary>
+		private void RaisePendingStatusChanges()
+		{
+			while (true)
+			{
+				LoadStatusChangedEventArgs oChange;
+				lock (this.m_oSyncRoot)
+				{
+					if (this.m_bRaisingStatusChange || this.m_oPendingStatusChanges.Count == 0)
+					{
+						return;
+					}
+					this.m_bRaisingStatusChange = true;
+					oChange = this.m_oPendingStatusChanges.Dequeue();
+				}
+				try
+				{
+					this.OnLoadStatusChanged(oChange);
+				}
+				finally
+				{
+					// Also reset when a handler throws, or no later change would be raised.
+					lock (this.m_oSyncRoot)
+					{
+						this.m_bRaisingStatusChange = false;
+					}
+				}
 			}
 		}
 
@@ -208,9 +322,21 @@
 		
 		public	abstract void DrawMessage(APart3D pPartMessage, RenderState3D pRenderState, float pFontSize);
 		/// <summary>
-		/// Lock object for status writes, exposed internally as SyncRoot.
+		/// Lock object for status writes and the queue of status changes, exposed internally as
+		/// SyncRoot.
 		/// </summary>
 		protected object m_oSyncRoot = new object();
+		/// <summary>
+		/// Backing field of LoadStatus. Assigning it directly bypasses LoadStatusChanged.
+		/// </summary>
 		protected A3DRenderer.Load3DStatus m_eLoadStatus_private = A3DRenderer.Load3DStatus.Start;
+		/// <summary>
+		/// Status changes not yet announced, oldest first. Guarded by m_oSyncRoot.
+		/// </summary>
+		private readonly Queue<LoadStatusChangedEventArgs> m_oPendingStatusChanges = new Queue<LoadStatusChangedEventArgs>();
+		/// <summary>
+		/// True while a thread is running LoadStatusChanged handlers. Guarded by m_oSyncRoot.
+		/// </summary>
+		private bool m_bRaisingStatusChange;
 	}
 }
